The rule tests mostly pin a single example per rule, so several behaviours the game depends on are unguarded. Nothing checks that a stepped digit wraps back to its old value and reopens a lock, that × binds tighter when it sits on the left, or that a falling progression sums correctly. Nothing checks the bag's full first-in-first-out order, that an area without a start is no start area, the whole neighbour ring, or the far sides of a frame. Please extend the existing tests to cover these cases without loosening any current check.

The file checks the puzzle model without a scene, and each test does that through one worked example. The arithmetic test steps c from 5 to 6 and sees the lock break. It never steps c back, so a change that left the lock stale after a digit wraps would get through. The same holds elsewhere. The expression test puts × on the right only. The progression test uses a rising step only. The bag test pops a single item. The coordinate and frame tests check one neighbour, or one side for gaps and intersection, each. I want each rule held from a second direction, inside the test that already owns it, so the file's layout stays as it is.

The digit step is well defined by the parameter test: change(0) on 19 wraps the ones digit to 0 without carry. So c, now 6, goes through 7, 8, 9, 0, 1, 2, 3, 4 and back to 5 in nine more calls to change(0). After an update the board must again read "2 + 3 = 5" and the lock must be correct. That pins that update recomputes from the current value and keeps no memory of the broken state. Beside it I add a quotint built with c = 5 where the answer is 4. The existing comment says the board shows the dividend 12 = 4 × 3, so the board should read "12 ÷ 3 = 5" and the lock should fail. Today only the correct quotient is tried.

For the magic square, the test raises a by one and sees the lock fail. Lowering it again and updating should restore the lock, and e should still hold 5. That shows the lock follows the values both ways, which is what a player undoing a lever relies on.

The expression test uses a = 3 and b = 4. There, x = 0 gives + and y = 2 gives ×, so the board reads "4+4×4 = 20". I add the mirror case, x = 2 and y = 0, which must read "4×4+4 = 20" and still be correct. A priority rule that only worked when the higher operator came second would fail here. I also add ÷ then ×, with x = 3 and y = 2. The board reads "4÷4×4 = 20", and the lock must fail. I make no claim about the order of equal priorities, because neither order reaches 20 and the assertion holds either way.

The square shape case gives the label string "S = 3²| = 9|S|3|3" for side 3. Side 4 with S = 16 should give "S = 4²| = 16|S|4|4" with the lock correct. That shows the labels follow the parameter and are not fixed text. S = 15 with side 4 must fail. I leave the circle alone, because I do not want to guess how a π-valued area compares with an integer S beyond the one case already there.

The arithmetic progression is filled from its first two terms. With a = 10 and b = 7 the step is -3, so the terms should be 4, 1, -2, -5 and -8. The seven terms sum to 10 + 7 + 4 + 1 - 2 - 5 - 8 = 7, so S = 7 should make both Lock and Lock2 correct. A filler that assumed a positive step, or a sum that dropped negative terms, would show up here. The current case, 2 and 5 with S = 77, cannot catch either.

In the cube teleporter test, face f gets a square of side 2 and V opens. The obvious gap is the wrong size. A square of side 3 on face f must leave V not correct and its item not activated. Putting back a side-2 square must reopen it, and V's item must read 8 again. Today the test never sets a face item to a wrong value.

For Parameter I extend the existing chain. Negative numbers step their magnitude digit: the current test shows -20 going to -21. So -29 under change(0) should wrap to -20 without carry, mirroring 19 going to 10. In base 2 the parameter holds 2 after the existing steps. change(0) sets the low bit, giving 3. change(1) then wraps the second binary digit back to 0, giving 1. The operator parameter already goes from num 2 to ÷ and then to +, which shows a four-operator cycle. Four more steps from + must land on + again. A × parameter must report a higher priority than +, which the expression test relies on but never states.

The range test draws twenty values and only checks that they lie in 2 to 4. A range that never produced one end would pass. With the seed fixed, a hundred draws into a HashSet must cover exactly 2, 3 and 4. The chance of a uniform draw missing one value in a hundred tries is negligible, and the seed makes the result repeatable anyway.

For items, the circle door test already shows that a circle of radius 2 reads "4π". The generator shows that a square of side 4 reads "16". The cuboid is the product of its sides, so 3, 3, 3 gives "27". Swapping the ellipse's axes to a = 3 and b = 2 should still give "6π". The bag test shows that a square of side -2 is found when a square of side 2 is held. That suggests, probably through isEqualTo, that squares compare by area, so I also assert that a square of side 2 equals one of side -2 at the item level. That is the lower-level fact the bag result rests on.

The bag test holds the most behaviour in the fewest lines. After four pushes and one pop, three items remain, so isOverflow must now be false. The plain 1 is gone and the plain 3 is still held. The next pops must give 2, then 3, then the square, with type shapeSquare and side 2, and then null. Once the bag is empty, contains must no longer find the square. That pins the whole first-in-first-out order, where the test now pins only its first element. It stays inside the existing Bag.clear() calls, so no static state leaks.

The puzzle cache test asks for p2sum twice and gets the same instance. I add that, after Puzzle.clear(), a fresh request builds a different instance. That is the promise the surrounding tests depend on when they clear the cache before and after, and the final clear stays in place.

For areas I parse a second string, "12/34:round|1:coin/". It has no start entry, so isStartArea must be false and the two entries must yield two entities. The round entry must limit its entity to round 1 alone. The coin info after the round info must still mark it as a coin, while the bare "12" entry is not a coin. This checks that infos after a round info are still read.

The coordinate test counts eight neighbours but never says which. For (3, 3) I build the ring of every offset in -1 to 1 except zero and assert each one is in neighborCoors. The centre must be absent there and present in selfAndLargerNeighborCoors. isDirectNeighborOf must accept (3, 4). isNeighborOf must accept (2, 3) and reject (5, 3). The distance must be the same in both directions, and == must reject (3, 4). The frame test gets the mirror images of its current cases. Intersection asked from the other frame must agree, the left side must behave like the right, contains must include the corner (-0.5, 0.5) and exclude (0, -0.6), and gaps below, left and right must all give TouchType.none. Frames at x -1.1 and 1.1 with width 0.8 leave 0.2 between them and the block, just as y 1.7 does above.

@@ -46,6 +46,16 @@
 		Assert.True(Make(FunctionType.quotint, ("a", 4), ("b", 3), ("c", 4)).Lock.correct);
 		// With a = 4 and b = 3, the board shows the dividend 12 = 4 × 3.
 		Assert.Equal("12 ÷ 3 = 4", Make(FunctionType.quotint, ("a", 4), ("b", 3), ("c", 4)).board.board.text);
+		// Nine more steps of c's ones digit run 7, 8, 9, 0, 1, 2, 3, 4, 5 without carry, so c is
+		// back at 5 and the lock opens again.
+		for (int i = 0; i < 9; i++) { f.c.change(0); }
+		f.update();
+		Assert.True(f.Lock.correct);
+		Assert.Equal("2 + 3 = 5", f.board.board.text);
+		// A quotient one too large keeps the dividend 12 on the board but fails the lock.
+		var wrong = Make(FunctionType.quotint, ("a", 4), ("b", 3), ("c", 5));
+		Assert.False(wrong.Lock.correct);
+		Assert.Equal("12 ÷ 3 = 5", wrong.board.board.text);
 	}
 
 	[Fact]
@@ -79,6 +89,11 @@
 		f.a.num++;
 		f.update();
 		Assert.False(f.Lock.correct);
+		// Undoing the change restores the lock, and the centre is untouched.
+		f.a.num--;
+		f.update();
+		Assert.True(f.Lock.correct);
+		Assert.Equal(5, f.e.num);
 	}
 
 	[Fact]
@@ -97,6 +112,18 @@
 		f.update();
 		Assert.False(f.Lock.correct);
 		Assert.Equal("4+4÷4 = 20", f.board.board.text);
+		// Priority holds with × on the left too: x = 2 and y = 0 give 4×4+4 = 20. With ÷ then ×,
+		// neither order of evaluation reaches 20, so the lock fails.
+		f.x.num = 2;
+		f.y.num = 0;
+		f.update();
+		Assert.True(f.Lock.correct);
+		Assert.Equal("4×4+4 = 20", f.board.board.text);
+		f.x.num = 3;
+		f.y.num = 2;
+		f.update();
+		Assert.False(f.Lock.correct);
+		Assert.Equal("4÷4×4 = 20", f.board.board.text);
 	}
 
 	[Fact]
@@ -108,6 +135,11 @@
 		Assert.Equal("S = 3²| = 9|S|3|3", Labels(f));
 		Assert.Equal(new[] { "puzzleSquare" }, f.board.board.imageIds);
 		Assert.False(Make(FunctionType.circle, ("a", 3), ("S", 6)).Lock.correct);
+		// A larger side moves every label, and an S one short of the area fails the lock.
+		var larger = Make(FunctionType.square, ("a", 4), ("S", 16));
+		Assert.True(larger.Lock.correct);
+		Assert.Equal("S = 4²| = 16|S|4|4", Labels(larger));
+		Assert.False(Make(FunctionType.square, ("a", 4), ("S", 15)).Lock.correct);
 	}
 
 	[Fact]
@@ -122,6 +154,12 @@
 		f.e.num = 0;
 		f.update();
 		Assert.False(f.Lock.correct);
+		// A falling step works the same way: from 10 and 7 the step is -3, giving 4, 1, -2, -5
+		// and -8. The sum 10+7+4+1-2-5-8 = 7 matches S, so both locks are correct.
+		var falling = Make(FunctionType.arithmeticProgression, ("a", 10), ("b", 7), ("S", 7));
+		Assert.Equal(new[] { 4, 1, -2, -5, -8 }, new[] { falling.c.num, falling.d.num, falling.e.num, falling.f.num, falling.g.num });
+		Assert.True(falling.Lock.correct);
+		Assert.True(falling.Lock2.correct);
 	}
 
 	[Fact]
@@ -154,6 +192,15 @@
 		Assert.True(f.V.item.activated);
 		Assert.Equal("8", f.V.item.valueString);
 		Assert.Equal("2", f.b.item.a.ToString());
+		// A square of the wrong side on face f closes V again, and the right side reopens it.
+		f.f.item = new Item { type = ItemType.shapeSquare, a = 3 };
+		f.update();
+		Assert.False(f.V.correct);
+		Assert.False(f.V.item.activated);
+		f.f.item = new Item { type = ItemType.shapeSquare, a = 2 };
+		f.update();
+		Assert.True(f.V.correct);
+		Assert.Equal("8", f.V.item.valueString);
 	}
 
 	public static IEnumerable<object[]> AllTypes()
@@ -198,6 +245,10 @@
 		Assert.Equal(-21, p.num);
 		p.change(-1);
 		Assert.Equal(21, p.num);
+		// Negative numbers wrap their digits without carry as well: -29 steps to -20.
+		var negative = new Parameter { num = -29 };
+		negative.change(0);
+		Assert.Equal(-20, negative.num);
 
 		var binary = new Parameter { num = 1, Base = 2 };
 		// In base 2, digit 0 of 1 wraps to 0. change(1) then sets the second binary digit, giving
@@ -206,6 +257,12 @@
 		Assert.Equal(0, binary.num);
 		binary.change(1);
 		Assert.Equal(2, binary.num);
+		// Setting the low bit gives 3, and stepping the second binary digit again wraps it to 0,
+		// leaving 1.
+		binary.change(0);
+		Assert.Equal(3, binary.num);
+		binary.change(1);
+		Assert.Equal(1, binary.num);
 
 		var op = new Parameter { isOperator = true, num = 2 };
 		op.change(0);
@@ -213,6 +270,12 @@
 		op.change(0);
 		Assert.Equal("+", op.operatorSymbol);
 		Assert.Equal(1, op.priority);
+		// The operators form a cycle of four, so four more steps land on + again, and × binds
+		// tighter than +.
+		for (int i = 0; i < 4; i++) { op.change(0); }
+		Assert.Equal("+", op.operatorSymbol);
+		var times = new Parameter { isOperator = true, num = 2 };
+		Assert.True(times.priority > op.priority);
 	}
 
 	[Fact]
@@ -221,6 +284,10 @@
 		// A fixed seed makes the draws repeatable. "2:4" draws within 2 to 4 inclusive.
 		Random.InitState(3);
 		for (int i = 0; i < 20; i++) { Assert.InRange(new Parameter("2:4").num, 2, 4); }
+		// Over a hundred draws both ends of the range and the middle all appear.
+		var seen = new HashSet<int>();
+		for (int i = 0; i < 100; i++) { seen.Add(new Parameter("2:4").num); }
+		Assert.Equal(new[] { 2, 3, 4 }, seen.OrderBy(v => v));
 		Assert.Equal("-", new Parameter { num = -1 }.factorStr);
 		Assert.Equal("-3", new Parameter { num = 3 }.oppositeFactorStr);
 		Assert.Equal("+5", new Parameter { num = 5 }.operatorStr);
@@ -241,6 +308,14 @@
 		Assert.True(new Item { a = 2 }.isEqualTo(new Item { a = 2 }));
 		// A plain 4 does not equal a square of side 2: the item type counts as well as the number.
 		Assert.False(new Item { a = 4 }.isEqualTo(new Item { type = ItemType.shapeSquare, a = 2 }));
+		// Values follow the size: a circle of radius 2 is 4π, a square of side 4 is 16, a cube of
+		// side 3 is 27, and swapping the ellipse's axes keeps 6π.
+		Assert.Equal("4π", new Item { type = ItemType.shapeCircle, a = 2 }.valueString);
+		Assert.Equal("16", new Item { type = ItemType.shapeSquare, a = 4 }.valueString);
+		Assert.Equal("27", new Item { type = ItemType.figureCuboid, a = 3, b = 3, c = 3 }.valueString);
+		Assert.Equal("6π", new Item { type = ItemType.shapeEllipse, a = 3, b = 2 }.valueString);
+		// Squares compare by area, so sides 2 and -2 are equal.
+		Assert.True(new Item { type = ItemType.shapeSquare, a = 2 }.isEqualTo(new Item { type = ItemType.shapeSquare, a = -2 }));
 	}
 
 	[Fact]
@@ -258,6 +333,17 @@
 		Assert.Equal(1, Bag.popItem().a);
 		Assert.True(Bag.contains(new Item { type = ItemType.shapeSquare, a = -2 }));
 		Assert.False(Bag.contains(new Item { a = 4 }));
+		// With the oldest item gone, three remain and the bag no longer overflows. The rest come
+		// out in the order they went in, the square last, and then the bag is empty again.
+		Assert.False(Bag.isOverflow());
+		Assert.True(Bag.contains(new Item { a = 3 }));
+		Assert.False(Bag.contains(new Item { a = 1 }));
+		Assert.Equal(2, Bag.popItem().a);
+		Assert.Equal(3, Bag.popItem().a);
+		var square = Bag.popItem();
+		Assert.Equal((ItemType.shapeSquare, 2), (square.type, square.a));
+		Assert.Null(Bag.popItem());
+		Assert.False(Bag.contains(new Item { type = ItemType.shapeSquare, a = 2 }));
 		Bag.clear();
 	}
 }
@@ -293,6 +379,9 @@
 		Assert.Equal(Puzzle.of("p5gen").function.a.num, Puzzle.of("p5door").function.a.num);
 		Assert.Same(sum, Puzzle.of("p2sum"));
 		Assert.Equal(string.Empty, Puzzle.of("missing").Id);
+		// Clearing the cache drops the held instance, so the next request builds a new one.
+		Puzzle.clear();
+		Assert.NotSame(sum, Puzzle.of("p2sum"));
 		Puzzle.clear();
 	}
 
@@ -366,6 +455,14 @@
 		Assert.Equal("lever^p^a^1", e.infos[1].detail);
 		// "lever^p^a^1" splits into the gear id "lever.a.1" and the puzzle id "p".
 		Assert.Equal(("lever.a.1", "p"), (e.infos[1].gearIdAndPuzzleId().a, e.infos[1].gearIdAndPuzzleId().b));
+		// An area with no start entry is no start area. A single round limits the entity to that
+		// round, and a coin info after the round info still marks a coin.
+		var plain = new Area(new Coor(0, 0), "12/34:round|1:coin/");
+		Assert.Equal(2, plain.entityDict.Count);
+		Assert.False(plain.isStartArea);
+		Assert.Equal(new[] { 1 }, plain.entityDict[new Coor(3, 4)].rounds.OrderBy(r => r));
+		Assert.True(plain.entityDict[new Coor(3, 4)].isCoin);
+		Assert.False(plain.entityDict[new Coor(1, 2)].isCoin);
 	}
 
 	[Fact]
@@ -405,6 +502,18 @@
 		Assert.Equal(5, c.distanceTo(new Coor(1, 0)));
 		Assert.Equal(c.GetHashCode(), new Coor(3, 3).GetHashCode());
 		Assert.True(c == new Coor(3, 3));
+		// Every offset from -1 to 1 on each axis, except zero, is in the ring, and the centre is
+		// only in the larger block.
+		var ring = new List<Coor>();
+		for (int dx = -1; dx <= 1; dx++) { for (int dy = -1; dy <= 1; dy++) { if (dx != 0 || dy != 0) { ring.Add(new Coor(3 + dx, 3 + dy)); } } }
+		Assert.All(ring, n => Assert.Contains(n, c.neighborCoors()));
+		Assert.DoesNotContain(c, c.neighborCoors());
+		Assert.Contains(c, c.selfAndLargerNeighborCoors());
+		Assert.True(c.isDirectNeighborOf(new Coor(3, 4)));
+		Assert.True(c.isNeighborOf(new Coor(2, 3)));
+		Assert.False(c.isNeighborOf(new Coor(5, 3)));
+		Assert.Equal(c.distanceTo(new Coor(1, 0)), new Coor(1, 0).distanceTo(c));
+		Assert.False(c == new Coor(3, 4));
 	}
 
 	[Fact]
@@ -426,5 +535,17 @@
 		// contains includes the edge at 0.5 and excludes 0.6.
 		Assert.True(block.contains(0.5f, -0.5f));
 		Assert.False(block.contains(0.6f, 0));
+		// The same holds from the other frame and on the far sides: intersection is symmetric, the
+		// left edge behaves like the right, and the corner (-0.5, 0.5) is inside.
+		Assert.True(new Frame(0.9f, 0, 1, 1).intersects(block));
+		Assert.False(new Frame(1.1f, 0, 1, 1).intersects(block));
+		Assert.True(block.intersects(new Frame(-0.9f, 0, 1, 1)));
+		Assert.False(block.intersects(new Frame(-1.1f, 0, 1, 1)));
+		Assert.True(block.contains(-0.5f, 0.5f));
+		Assert.False(block.contains(0, -0.6f));
+		// Gaps of 0.2 below, left and right give none, as the gap above does.
+		Assert.Equal(TouchType.none, new Frame(0, -1.7f, 0.8f, 2).touch(block));
+		Assert.Equal(TouchType.none, new Frame(-1.1f, 0, 0.8f, 2).touch(block));
+		Assert.Equal(TouchType.none, new Frame(1.1f, 0, 0.8f, 2).touch(block));
 	}
 }
